The weight reassembly in the SHYHR scale parser loses readings. A fragment that starts a frame can sit in the static cache and make later, good data unreadable. Characters after a parsed frame are thrown away even when they begin the next frame. Text with no '=' piles up in the cache. When one message holds several frames, the oldest weight is reported instead of the current one.

The parser should report the newest complete frame it has received. It should keep only a frame that has started but is not finished yet, and never let stale or broken fragments block later readings.

Today BluetoothFormatString takes two paths depending on whether the incoming msg holds an '='. If it does not, the text is appended to sWeightDataCache, and the cache is searched from its first '='. If it does, and at least iLengthOfDatapart characters follow that '=', msg is parsed on its own and the cache is ignored. If fewer follow, msg is appended to the cache and the call returns an empty weight. Once a frame is parsed, the cache is cleared.

Several failures follow from this. The cache is always read from its first '=', so an old frame that never completed stays at the front and spoils everything after it. Take three calls: "=12", then "=5.2", then "10-". The first two each hold an '=' with too few characters after it, so both are appended and the cache becomes "=12=5.2". The third has no '=', so it is appended too, giving "=12=5.210-". The first '=' now has nine characters after it. The six taken are "12=5.2", so the sign is "2" and the digits "12=5." reverse to ".5=21". decimal.Parse fails and the weight comes back empty. The cache is then cleared, so the real frame "=5.210-" is lost entirely.

The opposite loss happens when a message carries a full frame plus the start of the next one. With "=5.210-=3.1", the message path parses the first frame and returns "-012.5", then clears the cache, and "=3.1" is gone. If the next message is "00+", it has no '=', so it sits in the cache as junk and produces nothing. The reading "001.3" that the two messages form together never appears. The same path also means a message holding two full frames, such as "=5.210-=0.300+", reports the older weight "-012.5" rather than "003.0". Finally, text that never contains an '=' is appended forever, because nothing removes it until a frame is eventually parsed.

The root of all of this is that the two paths treat the cache differently, and neither decides which '=' actually starts a usable frame. I want a single path. Every non-empty fragment is appended to the cache. The cache is then searched for the newest complete frame. Afterwards the cache is cut down to just the frame that has started but is not yet complete.

A frame is usable when its '=' has at least iLengthOfDatapart characters after it and none of those six is another '='. A second '=' inside the six means the device started a new frame before this one finished, so this one is broken. Searching from the end with LastIndexOf and stepping backwards finds the newest such '='. The helper has to stop explicitly at position 0, because LastIndexOf with a start index of -1 would throw on a non-empty string. The check for '=' inside the six uses IndexOf with a count of iLengthOfDatapart. That is always in range, since we have already confirmed at least six characters follow.

Trimming the cache uses a second helper, which keeps the text from the last '=' in the cache, provided that '=' lies at or after a given start index. When a frame was found, the start index is just past its six characters, so the frame just used leaves the cache. When none was found, the start index is 0.

I can argue that what is kept is always an unfinished frame. The last '=' in the cache has no '=' after it at all. So if it had six characters after it, the search would have chosen it. It therefore has at most five characters after it, and between calls the cache holds no more than six characters. That makes a separate length limit unnecessary. Text with no '=' at all is simply dropped. The existing code never parsed anything before an '=' either, so such text can never become part of a frame.

I considered keeping the two branches and only fixing the cache search. That would still ignore the cache whenever a message carries its own full frame. It would also still need separate handling of the leftover after the frame. Folding everything into "append, find, trim" removes the special cases instead of adding more.

I also considered returning the first complete frame, as now, but the scale streams readings. The newest one is the weight on the platter, and the older ones in the same buffer are already out of date. Taking the newest also naturally skips a broken frame that precedes a good one.

The parsing of the chosen six characters does not change. The last character is the sign, the first five are reversed, decimal.Parse is applied, and a "-" sign is prepended when the sign character is "-". A parse failure still empties the weight, and the outer catch still swallows anything unexpected. msgStr now holds a snapshot of the cache taken before trimming, and index comes from the search. The inner condition therefore becomes just index != -1, and the old clearing line and its comment go away. The header comment and the comment by the field both need to describe the new rules: newest frame wins, only the pending frame is kept.

Re-running the examples under the new lines gives the following. For "=12", "=5.2", "10-": after the first call the cache keeps "=12". After the second it is "=12=5.2". There the last '=' has only three characters after it, and the '=' at 0 has "12=5.2" with an embedded '=', so no frame is found and the cache is cut to "=5.2". The third call makes it "=5.210-", which yields "-012.5" and leaves the cache empty. For "=5.210-=3.1" followed by "00+", the first call returns "-012.5" and keeps "=3.1". The second builds "=3.100+" and returns "001.3". For "=5.210-=0.300+", the result is "003.0".

Callers see the same array shape and the same "Kg" unit. The differences are that the newest frame is reported when several arrive together, and that readings split across a frame boundary are no longer dropped. Since the cache is static and shared, fragments must still be fed in arrival order, exactly as before.

Tests should pin down several cases. A frame split over three calls should give the right value. A stale partial frame before a good one should not block it. A trailing partial frame should be completed by the next call. Two full frames in one message should give the later one. Junk without '=' should be discarded. A frame whose six characters contain an '=' should be skipped in favour of a later one, and an empty or null msg should leave the cache untouched.

@@ -1,7 +1,9 @@
 /*
- * Reassembles weight frames that may arrive split over several messages. Fragments are buffered in
- * a static cache until an '=' is followed by at least six characters: five weight characters
- * stored in reverse order, then a sign character. The result is {weight, "Kg"}, and the weight
+ * Reassembles weight frames that may arrive split over several messages. Every fragment is
+ * appended to a static cache and the newest complete frame in it is used: the last '=' that is
+ * followed by six characters without another '=', namely five weight characters stored in
+ * reverse order, then a sign character. Afterwards the cache keeps only a frame that has started
+ * but is not complete yet. The result is {weight, "Kg"}, and the weight
  * stays empty until a full frame is seen or when the digits do not parse; exceptions are
  * swallowed. The cache is static, so it is shared by every instance and fragments must be fed in
  * arrival order.
@@ -15,6 +17,7 @@
     {
         private const int iLengthOfDatapart = 6;
 
+        // Between calls this holds at most an '=' and the five characters after it.
         private static string sWeightDataCache = string.Empty;
 
         /// <summary>
@@ -30,55 +33,24 @@
             {
                 if (string.IsNullOrEmpty(msg))
                     return str;
-                int index = 0;
                 //将数据保存起來，查找=+000000=
-                index = msg.IndexOf('=');
-                if (index == -1)
-                {
-                    //有可能数据还没了传完，所以首先Copy到集合中，一直有等到数据传到=000000+=为止
-                    sWeightDataCache += msg;
+                // Every fragment is appended first, whether or not it holds an '='.
+                sWeightDataCache += msg;
+                msgStr = sWeightDataCache;
 
-                    // The cache is searched from its first '='. If no '=' has arrived yet, or the
-                    // '=' has fewer than six characters after it, the call returns an empty weight
-                    // and waits for more input.
-                    index = sWeightDataCache.IndexOf('=');
-                    if (index == -1)
-                    {
-                        return str;
-                    }
-                    else//确保在=后有6个数据块
-                        if ((sWeightDataCache.Length - index - 1) >= iLengthOfDatapart)
-                    {
-                        msgStr = sWeightDataCache;
-                    }
-                    else
-                    {
-                        return str;
-                    }
+                // The newest complete frame is used: the last '=' followed by six characters
+                // that hold no further '='. Older or broken frames before it are skipped.
+                int index = FindLastCompleteFrame(msgStr);
 
-                }
-                else
-                if ((msg.Length - index - 1) >= iLengthOfDatapart)
-                    {
-                        // A message that already holds a full frame is parsed on its own without
-                        // being appended to the cache. The cache is still cleared below.
-                        msgStr = msg;
-                    }
-                    else
-                    {
-                        sWeightDataCache += msg;
-                        return str;
-                    }
+                // Only a frame that has started but is not complete yet stays in the cache;
+                // everything before it, and the frame used now, leaves the cache.
+                sWeightDataCache = KeepPendingFrame(msgStr, index == -1 ? 0 : index + 1 + iLengthOfDatapart);
 
 
                 if (!string.IsNullOrEmpty(msgStr))
                 {
-                    index = msgStr.IndexOf('=');
-                    if (index != -1 && (msgStr.Length - index - 1) >= iLengthOfDatapart)
+                    if (index != -1)
                     {
-                        // Clearing here drops any characters after the six that are used, along
-                        // with older cached fragments.
-                        sWeightDataCache = string.Empty;
                         string strWeight = msgStr.Substring(index + 1, iLengthOfDatapart);
                         //求数据的正负号
                         string sPlusOrMinus = strWeight.Substring(strWeight.Length - 1, 1);
@@ -115,6 +87,40 @@
             return str;
         }
 
+        /// <summary>
+        /// Finds the last '=' that has six characters after it with no further '=' among them.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>The position of that '=', or -1 when there is no complete frame.</returns>
+        private static int FindLastCompleteFrame(string data)
+        {
+            int index = data.LastIndexOf('=');
+            while (index != -1)
+            {
+                if ((data.Length - index - 1) >= iLengthOfDatapart
+                    && data.IndexOf('=', index + 1, iLengthOfDatapart) == -1)
+                {
+                    return index;
+                }
+                index = index == 0 ? -1 : data.LastIndexOf('=', index - 1);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Keeps the text from the last '=' on, provided it lies at or after startIndex.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <returns></returns>
+        private static string KeepPendingFrame(string data, int startIndex)
+        {
+            int index = data.LastIndexOf('=');
+            if (index == -1 || index < startIndex)
+                return string.Empty;
+            return data.Substring(index);
+        }
+
         public override int MinDataLeng
         {
             get { return 10; }
